The storekeeper dispatcher discovers that a message is null or names an unknown operation only after earlier messages in the same request have already run. After an unknown name it even carries on with the later ones, so a malformed request can do real work before its fate is decided. A request should be recognised in full before anything touches the store. If any message cannot be recognised, including one with no operation name, the whole request should fail with the existing error text for the first such message, with no work unit opened. Accepted names, their case rules and message order stay the same.

The dispatcher treats a request as one unit: all its messages run in a single work unit, which is committed if the request reports completion after the last message and rolled back otherwise. The check that a message makes sense at all does not follow that idea. It happens one message at a time, inside the loop, between calls that already act on the store.

Two cases show the gap. A null message sets "Get a null message - cannot process" and breaks out, but whatever came before it has run, and the commit decision below is still taken for that part. An unknown name is odder still: the final else sets "Unkown storekeeper operation" and the loop simply goes on to the next message. Whether the partial work survives then rests on what the request answers about completion.

Probably an error makes the request report that it is not complete, so that the unit is rolled back. I would rather not depend on that. Even when it holds, the processor has done work that was bound to be thrown away, and responses have been filled in for a request that was broken from the start. Both kinds of mistake can be seen from the messages alone, without asking the store anything.

So I want two passes. The first walks the iterator, matches each message to its operation and runs nothing. Only if every message matches does the second pass open the work unit and run them in order. On a failed match the request gets its error and Process returns. That outcome has a precedent here: without a processor, Process also marks the request as failed and opens no work unit.

The if/else chain stands in the way, because it finds the operation and runs it in the same step. I could leave it alone and put a separate list of known names in front, but then each name would live in two places and a new operation could be put in one and forgotten in the other. A table from name to delegate gives a single source: the first pass looks names up in it, and the second calls what was found.

The entries are lambdas rather than direct references to the processor's methods, for two reasons. The processor does not exist when the dispatcher is constructed, and Close clears the field so that a later Initialize can build another. A lambda reads Processor at the moment it runs, so one table built in the constructor serves every processor the dispatcher ever holds. It also keeps each call as the plain statement it is today, whatever the method returns.

The first pass keeps the messages it has read in a list, with the matched operations in a second list at the same indexes. The alternative is to ask the request for its messages again for the second pass, but that assumes a fresh iterator each time with the same contents, which I would have to check. Holding on to what was actually matched removes the question: the message that was vetted is the message that runs.

Case handling needs care. Today getone and getmatch are compared ignoring case while the other twelve names use Equals, so GETONE dispatches and ADD is unknown. A table with a case-blind comparer would be shorter, but it would start accepting ADD and REMOVE. I do not know that everything else that looks at operation names, such as whatever decides write access, would agree. I keep the rule exactly, by folding those two names to their table key before the lookup.

Take a request with the operations add, ADD and remove. Under the present lines add runs, ADD puts the unknown-operation error on the request, remove runs, and then the commit decision is made. Under the new lines the first pass matches add, fails on ADD, sets the same "Unkown storekeeper operation" text and returns false. Neither add nor remove is called and no work unit is started.

Now take GETONE followed by add. At present both are dispatched in that order in one work unit. With the table, GETONE is folded to getone and found, add is found as it stands, both lists hold two entries, and the second pass calls GetOne and then Add with each message's own element and response. Nothing changes for a well-formed request, which is the case that matters most for PRPBroker and PolicyStoreAction, since both hand their requests straight to Process.

A message whose operation name is null deserves a decision. Today string.Compare tolerates the null, but the first operation.Equals call then throws, and the request ends up with an unexpected-exception error. A dictionary lookup would throw on a null key as well, so I test for it first and treat it as an unknown operation. That is a clearer answer, and like the other failures it now comes before any work is done.

Moving the iteration out of the loop also moves it out of the try block that surrounds the loop. An iterator that throws, or an item that is not a PRPMessage, ends today in rollback, release and an error on the request, and it should not start escaping to the caller. The matching pass therefore has its own catch, which logs and sets an error with the same "Got an unexpected exception: " prefix. There is nothing to roll back at that point.

There are consequences a caller could notice. Messages after an unknown one are no longer answered, and neither are those before it, so code that reads individual responses from a failed request would find them unfilled. That still has to be checked in the callers, though relying on half of a failed request seems unlikely. Also, only the first bad message is reported, where several unknown names used to set the error several times.

Tests should pin down that an unknown name in first, middle or last position leads to no processor call and no work unit, and the same for a null message and a null name. They should also check that each of the fourteen names reaches its own method, since a slip in the table would be silent, that GETONE and GetMatch still dispatch while ADD does not, and that a dispatcher closed and initialized again runs operations on the new processor.

@@ -1,12 +1,15 @@
 /*
  * Routes each message of a PRP request to the matching storekeeper operation, and runs all of one
  * request's messages inside a single work unit. Initialize must run first to build the processor.
- * Until then, and again after Close, Process only marks the request as failed. The work unit is
+ * Until then, and again after Close, Process only marks the request as failed. Every message is
+ * matched to its operation before any of them runs. If one cannot be matched, the whole request
+ * fails and no work unit is opened. Otherwise the work unit is
  * opened with the request's write access. It is committed only if the request reports completion
  * after the last message, and rolled back otherwise. An exception inside the loop leads to
  * rollback, release and an error on the request.
  */
 using System;
+using System.Collections.Generic;
 
 using BrileRix.Logging;
 using BrileRix.DataStore;
@@ -35,7 +38,29 @@
         /// </summary>
         private SKProcessor Processor;
 
+        private delegate void Operation(WorkUnit wu, PRPElement elt, PRPResponse response);
+
+        /// <summary>
+        /// Every operation a message can name. The entries read Processor only when they run, so
+        /// the table stays valid across Close and a later Initialize.
+        /// </summary>
+        private readonly Dictionary<String, Operation> Operations = new Dictionary<String, Operation>();
+
         public SKDispatcher()  {
+            Operations.Add("getone", (wu, elt, response) => Processor.GetOne(wu, elt, response));
+            Operations.Add("getmatch", (wu, elt, response) => Processor.GetMatch(wu, elt, response));
+            Operations.Add("add", (wu, elt, response) => Processor.Add(wu, elt, response));
+            Operations.Add("update", (wu, elt, response) => Processor.Update(wu, elt, response));
+            Operations.Add("remove", (wu, elt, response) => Processor.Remove(wu, elt, response));
+            Operations.Add("newgroup", (wu, elt, response) => Processor.CheckGroup(wu, elt, response));
+            Operations.Add("listgroups", (wu, elt, response) => Processor.ListGroups(wu, elt, response));
+            Operations.Add("creategroup", (wu, elt, response) => Processor.CreateGroup(wu, elt, response));
+            Operations.Add("removegroup", (wu, elt, response) => Processor.RemoveGroup(wu, elt, response));
+            Operations.Add("renamegroup", (wu, elt, response) => Processor.RenameGroup(wu, elt, response));
+            Operations.Add("mergegroup", (wu, elt, response) => Processor.MergeGroup(wu, elt, response));
+            Operations.Add("copygroup", (wu, elt, response) => Processor.CopyGroup(wu, elt, response));
+            Operations.Add("getactivegroup", (wu, elt, response) => Processor.GetActiveGroup(wu, elt, response));
+            Operations.Add("setactivegroup", (wu, elt, response) => Processor.SetActiveGroup(wu, elt, response));
         }
 
         /// <summary>
@@ -56,6 +81,42 @@
             }
         }
 
+        /// <summary>
+        /// Matches each message to its operation, in order, without running anything. At the first
+        /// message that cannot be matched it sets an error on the request and returns false.
+        /// </summary>
+        private bool MatchMessages(PRPRequest request, IJIterator it, List<PRPMessage> messages, List<Operation> operations) {
+            try {
+                while (it.HasNext()) {
+                    PRPMessage m = (PRPMessage)it.Next();
+                    if (m == null) {
+                        request.SetError("Get a null message - cannot process");
+                        return false;
+                    }
+                    String name = m.GetOperation();
+                    // Only getone and getmatch are compared ignoring case. GETONE dispatches,
+                    // while ADD is an unknown operation.
+                    if (string.Compare(name, "getone", true) == 0) {
+                        name = "getone";
+                    } else if (string.Compare(name, "getmatch", true) == 0) {
+                        name = "getmatch";
+                    }
+                    Operation operation;
+                    if (name == null || !Operations.TryGetValue(name, out operation)) {
+                        request.SetError("Unkown storekeeper operation");
+                        return false;
+                    }
+                    messages.Add(m);
+                    operations.Add(operation);
+                }
+                return true;
+            } catch (Exception e) {
+                Logger.Log(Level.FINER, "Dispatcher could not match messages: " + Support.ToString(Common.ExceptionToString(e)));
+                request.SetError("Got an unexpected exception: " + Support.ToString(Common.ExceptionToString(e)));
+                return false;
+            }
+        }
+
         public virtual void Process(PRPRequest request) {
         
             // Without a processor no work unit is opened, and a null request is simply ignored.
@@ -68,6 +129,12 @@
                 IJIterator it = request.GetMessages();
                 // A request with no messages opens no work unit and leaves the request untouched.
                 if (it.HasNext()) {
+                    // Both lists run in step: operations[i] is what messages[i] asks for.
+                    List<PRPMessage> messages = new List<PRPMessage>();
+                    List<Operation> operations = new List<Operation>();
+                    if (!MatchMessages(request, it, messages, operations)) {
+                        return;
+                    }
                     
                     // Started outside the try block, so a failure to open the work unit goes to
                     // the caller rather than to the rollback path below.
@@ -76,69 +143,15 @@
                         if (Logger.IsLoggable(Level.FINER)) {
                             Logger.Log(Level.FINER, "Starting unit of work: " + Support.ToString(wu));
                         }
-                        while (it.HasNext()) {
-                            PRPMessage m = (PRPMessage)it.Next();
-                            // A null message ends the loop early. The messages already handled are
-                            // still committed or rolled back below, according to HasCompleted.
-                            if (m == null) {
-                                request.SetError("Get a null message - cannot process");
-                                break;
-                            }                        
+                        for (int i = 0; i < messages.Count; i++) {
+                            PRPMessage m = messages[i];
                             String operation = m.GetOperation();
                             if (Logger.IsLoggable(Level.FINER)) {
                                 Logger.Log(Level.FINER, "Dispatching: " + Support.ToString(operation));
                             }
                             PRPElement elt = m.GetElement();
                             PRPResponse response = m.GetResponse();
-                            // Only getone and getmatch are compared ignoring case. GETONE
-                            // dispatches, while ADD falls through to the unknown-operation error.
-                            if (string.Compare(operation, "getone", true) == 0) {
-                                Processor.GetOne(wu, elt, response);
-                            }
-                            else if (string.Compare(operation, "getmatch", true) == 0) {
-                                Processor.GetMatch(wu, elt, response);
-                            }
-                            else if (operation.Equals("add")) {
-                                Processor.Add(wu, elt, response);
-                            }
-                            else if (operation.Equals("update")) {
-                                Processor.Update(wu, elt, response);
-                            }
-                            else if (operation.Equals("remove")) {
-                                Processor.Remove(wu, elt, response);
-                            }                         
-                            else if (operation.Equals("newgroup")) {
-                                Processor.CheckGroup(wu, elt, response);
-                            }
-                            else if (operation.Equals("listgroups")) {
-                                Processor.ListGroups(wu, elt, response);
-                            }
-                            else if (operation.Equals("creategroup")) {
-                                Processor.CreateGroup(wu, elt, response);
-                            }
-                            else if (operation.Equals("removegroup")) {
-                                Processor.RemoveGroup(wu, elt, response);
-                            }
-                            else if (operation.Equals("renamegroup")) {
-                                Processor.RenameGroup(wu, elt, response);
-                            }
-                            else if (operation.Equals("mergegroup")) {
-                                Processor.MergeGroup(wu, elt, response);
-                            }
-                            else if (operation.Equals("copygroup")) {
-                                Processor.CopyGroup(wu, elt, response);
-                            }
-                            else if (operation.Equals("getactivegroup")) {
-                                Processor.GetActiveGroup(wu, elt, response);
-                            }
-                            else if (operation.Equals("setactivegroup")) {
-                                Processor.SetActiveGroup(wu, elt, response);
-                            }
-                            else {
-                                // An unknown name records an error but does not stop the loop, so
-                                // later messages are still dispatched.
-                                request.SetError("Unkown storekeeper operation");
-                            }
+                            operations[i](wu, elt, response);
 
 				// After each message, any conversion the element carries is cleared along with its
 				// type and version.
@@ -147,7 +160,7 @@
 					elt.SetConvertType(null);
 					elt.SetConvertVersion(null);
 				}
-                        } // while
+                        } // for
 
 
                         // The commit decision is made once for the whole unit, after every message
